A player command only counts as applied when the player echoes the command id with applied set to true. Two other cases escape as exceptions instead of ending as a failed command.

The first is a player that never connects or never answers within the 35 second limit. It raises a cancellation that looks exactly like the agent's own token being cancelled. The second is a reply that is valid JSON but lacks the id or applied field, or has the wrong shape. It raises a lookup or type error.

Both cases should give the ordinary execution_failed result. Cancelling the caller's token must still cancel the exchange.

`Execute` links a deadline to the caller's token and sets it to fire after 35 seconds. Every pipe call runs under that token: waiting for the connection, the two writes, the flush and the byte-by-byte read. When the deadline fires, the pending call throws an `OperationCanceledException`. That exception is indistinguishable from one caused by the caller's `token`. The most ordinary failure, a player that is not running, therefore surfaces after 35 seconds as a cancellation. Whatever sits above `WindowsOperations` will probably read that as the agent stopping rather than as a command that failed. The header comment even states the rule as "succeeds only when", which implies every other outcome is a failure, not an abort.

The reply check has the same flaw in a different form. `GetProperty("id")` and `GetProperty("applied")` throw `KeyNotFoundException` when the field is missing. They throw `InvalidOperationException` when the root is not an object, and `GetString()` throws when `id` is neither a string nor null.

Take command id "c1". A reply of `{"id":"c1"}` throws today instead of failing. So does `{"id":7,"applied":true}`, and so does `[]`. Under the new lines, all three give `OperationResult(false, "execution_failed")`. `{"id":"c1","applied":true}` still gives `player_control_applied`. A player that never connects gives `execution_failed` after 35 seconds instead of a cancellation.

For the timeout, I wrap the exchange (connect, write, flush, read loop) in a try. I catch `OperationCanceledException` with a filter `when (!token.IsCancellationRequested)`. If the caller's token is set, the exception passes through untouched, so real cancellation behaves as before. Only the deadline firing by itself is turned into a failed result. I considered throwing a `TimeoutException` instead. That would still be an exception the caller has to classify. A failed `OperationResult` is exactly what the file already returns when the player answers "not applied", so I reuse `execution_failed` rather than inventing a reason code that a server might not know.

The `bytes` and `count` declarations move above the try so the framing check and the parse after it can still see them. Framing errors stay as they are. `IOException` for a closed pipe, `InvalidDataException` for an over-long answer and a `JsonException` from `JsonDocument.Parse` on non-JSON all still throw. Those mean the line is not an answer at all. A well-formed JSON line that simply doesn't confirm the command is an answer, and it should decide the result.

For the shape check, I test `RootElement.ValueKind == JsonValueKind.Object` first. Then I use `TryGetProperty` for `id` and require `JsonValueKind.String` before calling `GetString()`. Then I use `TryGetProperty` for `applied` and compare its kind to `JsonValueKind.True`, as before. Short-circuiting keeps `GetString()` from ever running on a non-string. An `applied` of `"true"` as a string or `1` still counts as not applied, which matches the current rule.

There are a few edge cases. If the deadline and the caller's token fire at nearly the same moment, the filter sees the caller's token set and rethrows, which is the conservative choice. The early return from the catch leaves the method through the `using` declarations, so the pipe and the linked source are still disposed. The header comment states the old rule, so I rewrite its last sentence to describe the new outcomes.

Tests should pin down several cases. A client that never connects must give `execution_failed` when only the deadline fires. Cancelling the caller's token must still throw `OperationCanceledException`. Each of the three malformed-but-valid replies must give `execution_failed`, and the matching id with applied true must give `player_control_applied`.

@@ -3,8 +3,9 @@
  * an operation result. A single-instance pipe is created for each command with an ACL owned by
  * LocalSystem. The agent waits for the player to connect, writes the command as one JSON line and
  * reads back one newline-terminated line. The command succeeds only when the reply echoes the
- * command id and applied is true, and the whole exchange must finish within 35 seconds or before
- * the caller's token is cancelled.
+ * command id and applied is true; any other JSON answer counts as a failed command. A player that
+ * does not connect and answer within 35 seconds also yields a failed result, while cancelling the
+ * caller's token still cancels the exchange.
  */
 using Veldenex.Agent;
 
@@ -42,21 +43,35 @@
         // The player retries every second and allows 35 seconds for one exchange.
         deadline.CancelAfter(TimeSpan.FromSeconds(35));
         using var pipe = NamedPipeServerStreamAcl.Create("Veldenex.Agent.PlayerControl", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, security);
-        await pipe.WaitForConnectionAsync(deadline.Token);
-        await pipe.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(new { id = command.Id, type = command.Type }), deadline.Token);
-        await pipe.WriteAsync(new byte[] { 10 }, deadline.Token);
-        await pipe.FlushAsync(deadline.Token);
-        // Bytes are read one at a time so nothing after the newline is consumed; the answer may be
-        // at most 1024 bytes, newline included.
         var bytes = new byte[1024]; var count = 0;
-        while (count < bytes.Length)
+        try
         {
-            if (await pipe.ReadAsync(bytes.AsMemory(count, 1), deadline.Token) == 0) throw new IOException("Player closed the pipe");
-            if (bytes[count++] == 10) break;
+            await pipe.WaitForConnectionAsync(deadline.Token);
+            await pipe.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(new { id = command.Id, type = command.Type }), deadline.Token);
+            await pipe.WriteAsync(new byte[] { 10 }, deadline.Token);
+            await pipe.FlushAsync(deadline.Token);
+            // Bytes are read one at a time so nothing after the newline is consumed; the answer may be
+            // at most 1024 bytes, newline included.
+            while (count < bytes.Length)
+            {
+                if (await pipe.ReadAsync(bytes.AsMemory(count, 1), deadline.Token) == 0) throw new IOException("Player closed the pipe");
+                if (bytes[count++] == 10) break;
+            }
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // Only the 35 second deadline fired: the player did not connect or answer in time, which
+            // is a failed command rather than a cancelled one.
+            return new OperationResult(false, "execution_failed");
         }
         if (bytes[count - 1] != 10) throw new InvalidDataException("Player answer too long");
         using var answer = JsonDocument.Parse(bytes.AsMemory(0, count));
-        return answer.RootElement.GetProperty("id").GetString() == command.Id && answer.RootElement.GetProperty("applied").ValueKind == JsonValueKind.True
+        // A JSON answer of the wrong shape does not confirm the command; it is not an error.
+        var root = answer.RootElement;
+        var confirmed = root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String && id.GetString() == command.Id
+            && root.TryGetProperty("applied", out var applied) && applied.ValueKind == JsonValueKind.True;
+        return confirmed
             ? new OperationResult(true, "player_control_applied")
             : new OperationResult(false, "execution_failed");
     }
